The fixed-leg receiver and the trade direction diagram do not reliably follow the upcoming-dividend payer. When the user picks another payer, the diagram is recomputed before the two receivers have been changed, so it can be computed from the previous ones. When a party BIC changes while XML is loading, this field adapts only the payer and the upcoming-dividend receiver, and touches neither the fixed-leg receiver nor the diagram. After either kind of change all of them should agree on who pays and who receives. A fixed-leg receiver read from a document must survive if the payer has not changed.

The payer of the upcoming dividends has three dependents here: the fixed-leg receiver, the upcoming-dividend receiver and the trade direction diagram. The payer can move in two ways, through a selection in the GUI or through a party BIC that changes while XML is loading. Each route looks after its own subset of the dependents, in its own order, and that is the root of the trouble.

On the GUI route, ValueChanged_OccuringInTheGui calls TradeDirectionDiagram.Compute() as its first statement. Only afterwards does it write LEReceivingFixedNegociatedDividends and ask _ProductTypeSelecting_ to put the opposite BIC into LEReceivingVariableUpcomingDividends. The existing comment states this order but gives no reason for it. If the diagram reads either receiver, which is probable for something that shows the direction of a trade, it works from the previous selection.

Take a trade between BICONE and BICTWO, with BICONE as payer and therefore as fixed-leg receiver, and BICTWO as upcoming-dividend receiver. The user selects BICTWO as payer. With the present order, Compute() runs while the payer is BICTWO, the upcoming-dividend receiver is still BICTWO and the fixed-leg receiver is still BICONE. That combination describes no real trade. The fields are put right immediately afterwards, but this method does not ask for the diagram again.

On the loading route, party_legalEntityBIC_ValueChangedEvent makes a single call, AdaptLegalEntityBICsAfterPartyAOrPartyBValueHasChanged, with this field and the upcoming-dividend receiver. Suppose party A goes from BICONE to BICNEW and the adaptation moves the payer along with it. Nothing in this handler carries BICNEW to the fixed-leg receiver, which stays on BICONE unless something else corrects it, and nothing here recomputes the diagram. It may be that the fixed-leg receiver has a similar subscription of its own. In that case it ends up with the same BIC and writing it from here does no harm, but the payer should not depend on that.

For the GUI route the remedy is mostly a matter of order: write the fixed-leg receiver, set the upcoming-dividend receiver, then compute the diagram. In the example above, Compute() then runs with BICTWO as payer and fixed-leg receiver, and the opposite BIC already requested for the upcoming-dividend receiver. I keep the two field updates in their current sequence, since only the diagram is in the wrong place. Calling Compute() both before and after would also end correctly, but the first call would be wasted work on an inconsistent state.

For the loading route I want the same copy rule, so it belongs in one small private method that both routes use. The present if and else say that a null selection becomes an empty string in the fixed-leg receiver and any other value is copied as it is. That rule stays exactly as it is and merely gets a single home. The local called _BuyerPartyReference_ disappears with it, which is welcome because the value is the payer's BIC and the name suggests something else.

The tempting shortcut is to call ValueChanged_OccuringInTheGui from the loading handler. I reject it. It would overwrite the fixed-leg receiver on every party event, even when the payer has not moved, and during loading that field may already hold what the document says. It would also set the upcoming-dividend receiver a second time, directly after the adaptation has dealt with it. The two routes share a copy rule, but not the conditions under which it applies.

So the loading handler notes the payer before the adaptation and compares it afterwards, and copies only when it differs. If party B changes from BICTWO to BICNEW while BICONE remains the payer, the fixed-leg receiver is left alone. If the payer moves from BICONE to BICNEW, the fixed-leg receiver receives BICNEW. If the adaptation clears the payer, the fixed-leg receiver is emptied, which is what the GUI route already does for a null selection.

The comparison needs care with absent values. Value can be null, as the existing null test shows, and an adaptation might turn a null into an empty string. A plain comparison would treat that as a new payer and wipe a fixed-leg receiver that has just been read. I therefore compare both sides with null expressed as an empty string. The same normalised value feeds the copy, so the two cannot drift apart.

The diagram gets different treatment on the loading route: it is recomputed after every party event, whether or not the payer has moved. In the case where only party B changes, the payer stays the same but the party opposite it does not, and a diagram that names both would otherwise go stale. Comparing the upcoming-dividend receiver as well would save some calls, at the price of more state to reason about. The cost is one computation per party event.

This gives the handler more to rely on in __EQ_DS_, which now has to hold the fixed-leg receiver and the diagram when an event arrives. The owner creates this field with new and passes itself in, so some of its siblings may not exist at the moment of subscription. The events belong to loading, which probably starts only once the owner is complete, but the requirement deserves a remark beside the subscription. It also remains to be checked that Compute() tolerates a partly loaded document and that the adaptation updates Value before it returns. The constructor signature and Delete() stay as the owner uses them.

Tests should pin down the order as well as the final values. For a GUI selection, a diagram stand-in should record the receivers at the moment it is computed and find the new ones there, and a null selection should still leave an empty fixed-leg receiver. For loading, one case should move the payer and expect the fixed-leg receiver to follow. A second should change only the other party and expect the fixed-leg receiver to be untouched while the diagram is recomputed. A third should start without a payer and with a fixed-leg receiver already read, and expect that receiver to survive.

@@ -2,9 +2,11 @@
  * Wraps the upcoming-dividend payer, the one party field backed by a combo box, whose items are
  * the legal-entity BICs already present in the document. The constructor subscribes to the
  * while-loading-from-XML change events of the LegalEntityBIC of party A and party B. When either
- * changes, the handler re-adapts this field and the upcoming-dividend receiver, and Delete removes
- * those handlers. A GUI change recomputes the trade direction diagram, copies the payer into the
- * fixed-leg receiver and sets the upcoming-dividend receiver from the opposite party.
+ * changes, the handler re-adapts this field and the upcoming-dividend receiver, copies the payer
+ * into the fixed-leg receiver if the payer has changed, and recomputes the trade direction diagram.
+ * Delete removes those handlers. A GUI change copies the payer into the fixed-leg receiver, sets
+ * the upcoming-dividend receiver from the opposite party and then recomputes the diagram. In both
+ * cases the diagram comes last, so that it is computed from the new parties.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -33,6 +35,8 @@
 
             // The constructor reads DocumentTypeInstance._ProductTypeSelecting_ and both parties,
             // so they must exist before this property instance is built.
+            // The handler also uses the receivers and the diagram of __EQ_DS_, some of which may be
+            // created after this instance: the events must not be raised before __EQ_DS_ is complete.
             partyAlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml += party_legalEntityBIC_ValueChangedEvent;
             partyBlegalEntityBIC.ValueChangedEvent_WhileLoadingFromXml += party_legalEntityBIC_ValueChangedEvent;
         }
@@ -64,30 +68,57 @@
         // ====================================================================
         public override void ValueChanged_OccuringInTheGui()
         {
-            // The diagram is recomputed first, before the party fields below are changed.
-            __EQ_DS_.TradeDirectionDiagram.Compute();
+            // The party fields are changed first and the diagram is recomputed last: computed any
+            // earlier, it would still see the receivers of the previous selection.
            
-            string _BuyerPartyReference_ = Value;
+            CopyPayerIntoFixedLegReceiver();
 
-            // A null selection sets the fixed-leg receiver to an empty string rather than null.
-            if (_BuyerPartyReference_ != null)
-            {
-                __EQ_DS_.LEReceivingFixedNegociatedDividends.Value = _BuyerPartyReference_;
-            }
-            else
-            {
-                __EQ_DS_.LEReceivingFixedNegociatedDividends.Value = "";
-            }
             // Passes the current value and the receiver's property instance, so that
             // _ProductTypeSelecting_ can put the opposite BIC into the receiver.
             DocumentTypeInstance._ProductTypeSelecting_.UpdateTheOppositeLegalEntityBICPropertyWithTheOppositeValueOfTheProvidedValue(Value, __EQ_DS_.LEReceivingVariableUpcomingDividends.PropertyInstance);
+
+            // Both receivers now match the selected payer.
+            __EQ_DS_.TradeDirectionDiagram.Compute();
         }
 
+        // ====================================================================
+        /// <summary>
+        /// The BIC of the payer, where a null selection is given as an empty string, so that null
+        /// and "" do not count as two different payers.
+        /// </summary>
+        private string PayerBICOrEmpty()
+        {
+            return Value ?? "";
+        }
+
+        /// <summary>
+        /// The payer of the upcoming dividends is the receiver of the fixed leg.
+        /// A null selection sets the fixed-leg receiver to an empty string rather than null.
+        /// </summary>
+        private void CopyPayerIntoFixedLegReceiver()
+        {
+            __EQ_DS_.LEReceivingFixedNegociatedDividends.Value = PayerBICOrEmpty();
+        }
+
+        // ====================================================================
         private void party_legalEntityBIC_ValueChangedEvent()
         {
+            string payerBICBeforeAdaptation = PayerBICOrEmpty();
+
             // Passes both the payer and the receiver so that they are adapted together when a
             // party BIC changes while XML is loading.
             DocumentTypeInstance._ProductTypeSelecting_.AdaptLegalEntityBICsAfterPartyAOrPartyBValueHasChanged(this, __EQ_DS_.LEReceivingVariableUpcomingDividends);
+
+            // The fixed-leg receiver may already have been read from the XML, so it is only
+            // replaced when the adaptation has really given the payer another BIC.
+            if (PayerBICOrEmpty() != payerBICBeforeAdaptation)
+            {
+                CopyPayerIntoFixedLegReceiver();
+            }
+
+            // The party opposite the payer may have changed even if the payer has not, so the
+            // diagram is recomputed in every case.
+            __EQ_DS_.TradeDirectionDiagram.Compute();
         }
 
         // ====================================================================
